Several combat tests read a Health only through its final CurrentLife or a hand-made counter. So they cannot tell one step down from several steps that end at the same value, or whether the value passed through in between. The first test shows the better pattern: it records every HealthChanged value from enable onwards. That pattern is written out by hand, and the other tests never use it. The shared health setup should optionally record the values heard. The health-related tests should then assert the exact sequence of values, not just the end state.

The health tests build their Health through the Life helper. Life deactivates the object, adds a Health with MaxLife set in the init callback, and reactivates it, so MaxLife is in place when the component enables. Life returns only the Health. Any test that wants to watch changes has to subscribe afterwards, and by then the object is already active. The value raised on enable is gone.

DamageLowersHealthWithEventsUnlessInvincible needs that first value, so it skips Life. It creates the body inactive, adds Health by hand, subscribes heard.Add to HealthChanged, and only then activates. Its comment explains why the order matters: the listener is attached before activation, so the first value heard is the initial 10. That is the most informative check in the health tests, because it asserts the whole sequence 10, 7, 5 rather than a single end value. It is also the only test that does it.

The other health tests are weaker. KillWhenInDistanceKillsOnlyTheLivePlayerInside subscribes a lambda that increments a changes counter after Life has returned, and asserts 0 and then 1. The counter shows that one change happened but not what it was. The test reads CurrentLife separately to see 0. SetInvincibleShieldsTheTaggedParentsHealthForItsTime only reads CurrentLife: 3 while invincible, 1 afterwards. An ignored set that still raised HealthChanged with 3 would pass unnoticed. CollisionTriggersReactToTheMaskedLayerOnTriggerAndSolidContacts checks that life is 2 after landing on the spikes. It cannot tell a single hit from, say, a hit and a later partial recovery. It also never checks that leaving the spikes deals nothing more. DyingRunsItsActionsAtZeroAfterRaisingPlayerDied checks the witness and the PlayerDied ordering but nothing about how life moved from 2 to 0.

What I want is a small option on Life itself: an optional list that it subscribes to HealthChanged while the object is still inactive. The subscription then sits at exactly the point the first test chose by hand, and every test that uses Life can get the full sequence, enable value included. The parameter defaults to null, so the existing calls without a list behave exactly as today. AreAllDeadTriggerFiresOnceWhenEveryHealthIsDown keeps calling Life with two arguments.

I considered leaving Life alone and copying the first test's hand-built pattern into each test. That repeats the inactive, add, subscribe, activate dance four more times. It also invites the mistake the kill test already makes, subscribing after activation. Another option the file suggests is a counter like changes, but a count is strictly less informative than the values and would not catch a wrong intermediate value. A list of floats also matches the expectation style the first test already uses, comparing a float array with the list through Assert.Equal.

The doc comment on Life has to grow. It currently says only that MaxLife is set before enable and that tests treat CurrentLife as starting at max. I will add that a given heard list is subscribed before the object enables, so it records every value in order, starting with the max raised on enable. Nothing in the existing sentence becomes false.

In the first test, the hand-built setup collapses into a Life call with 10 and the heard list. The body was created with At at the origin and inactive. A plain GameObject also sits at the origin, and Life handles deactivation itself, so I can create the body active and parent it to the Player-tagged object before calling Life. The SetInvincible test already does the same: parent first, then Life. The comment about the listener being attached before activation stays true in substance. I will reword it so it says Life attaches the listener, and the assertion of 10, 7, 5 is unchanged.

For the kill test, the changes counter goes away in favour of a heard list passed to Life. Before the hole moves, the old check was changes equal to 0. Under the new lines the list holds just 3, the enable value. After the two ExecuteAction calls at x 2, the old check was changes equal to 1. The new check is the sequence 3, 0. Nothing is loosened: the new assertion implies exactly one change after enable, as the counter did, and also pins the value as 0. The CurrentLife equal to 0 assertion stays. The comment about the second call keeping the count at 1 would become false as worded, so I will rephrase it around the record ending on the single drop to 0.

In the SetInvincible test, the set of 1 while invincible leaves CurrentLife at 3, and the test keeps asserting that. I will add that the record is still just 3 at that point. The first test shows that damage during invincibility adds no entry, and an ignored set should behave the same way, probably through the same guard. After stepping 1.05 seconds, just over StopInSeconds 1, the second set takes effect and the record becomes 3, 1. If the guard turned out to raise an event for the ignored set, this new assertion is exactly what would expose it, which is the point.

In the collision test, the player is on layer 8 and starts at x 9, and Life gives it 3. After the move to x 20 and two steps, the existing assertion reads life 2. The new one reads 3, 2, so one contact with the spikes dealt one damage, even though the player stays in contact for both steps. After the move back to the origin and two more steps, the exit witness is set. I will assert the record is still 3, 2 there as well, so leaving the spikes and re-entering the trigger zone deals no further damage. The zone's OnCollision only runs the witness, so no health change is expected from it.

In the Dying test, Life gives the player 2. The test sets CurrentLife to 1 and then 0, and Dying's only action is the witness. The record therefore ends as 2, 1, 0. I will assert that after the existing PlayerDied and witness checks. It shows life stepped through 1 before reaching 0, and that nothing Dying runs afterwards touches the health again.

A few edge cases matter. The default parameter must not change AreAllDead, which calls Life twice with no list and should see no difference. Health raises the enable value on every activation, so a test that deactivated and reactivated a recorded object would see the max again. None of these tests do that, but the comment's "every value in order" covers it honestly. The subscription uses heard.Add directly, so the record keeps raw floats, including any negative values.

Taken together, the tests now pin the whole path that life takes, not just where it ends. That catches double hits, spurious events while invincible and stray damage on leaving a collider, which the current end-state checks would miss. The first test also stops carrying its own copy of the setup, so every health test that records values subscribes at the same moment through one helper.

@@ -89,12 +89,17 @@
     /// <summary>
     /// Health is added while the object is inactive, so MaxLife is already set when it enables;
     /// tests then treat CurrentLife as starting at max, for example 3 becoming 2 after one hit of
-    /// 1.
+    /// 1. A heard list, when given, is subscribed to HealthChanged before the object enables, so
+    /// it records every value in order, starting with the max raised on enable.
     /// </summary>
-    private static Health Life(GameObject go, float max)
+    private static Health Life(GameObject go, float max, List<float> heard = null)
     {
         go.SetActive(false);
         var health = Add<Health>(go, h => h.MaxLife = max);
+        if (heard != null)
+        {
+            health.HealthChanged += heard.Add;
+        }
         go.SetActive(true);
         return health;
     }
@@ -103,16 +108,14 @@
     public void DamageLowersHealthWithEventsUnlessInvincible()
     {
         EngineHost.Reset();
-        var body = At("Body", 0, 0, false);
+        var body = new GameObject("Body");
         // The Player-tagged parent is how DealDamageToPlayer, which gets no Health reference,
         // reaches this body's Health.
         body.transform.SetParent(new GameObject("Player") { tag = "Player" }.transform);
-        var health = Add<Health>(body, h => h.MaxLife = 10);
         var heard = new List<float>();
-        // The listener is attached before activation, so the first value heard is the initial 10
-        // raised on enable.
-        health.HealthChanged += heard.Add;
-        body.SetActive(true);
+        // Life attaches the listener before activation, so the first value heard is the initial
+        // 10 raised on enable.
+        var health = Life(body, 10, heard);
         var damage = Add<DealDamage>(body, d => { d.Health = health; d.Amount = 3; });
         var toPlayer = Add<DealDamageToPlayer>(new GameObject("Hazard"), d => d.Amount = 2);
 
@@ -132,7 +135,8 @@
     {
         EngineHost.Reset();
         var player = new GameObject("Player");
-        var health = Life(player, 2);
+        var heard = new List<float>();
+        var health = Life(player, 2, heard);
         var witness = Witness(player);
         // Healt is the field name as declared on Dying. IsPlayerTrigger set to true is what the
         // test ties to PlayerDied being raised.
@@ -152,6 +156,8 @@
 
         Assert.False(seenWhenDied);
         Assert.True(Seen(witness));
+        // Life went down one step at a time, and running Dying's actions changed it no further.
+        Assert.Equal(new[] { 2f, 1f, 0f }, heard);
     }
 
     [Fact]
@@ -182,24 +188,23 @@
     public void KillWhenInDistanceKillsOnlyTheLivePlayerInside()
     {
         EngineHost.Reset();
-        var health = Life(new GameObject("Player") { tag = "Player" }, 3);
-        var changes = 0;
-        health.HealthChanged += _ => changes++;
+        var heard = new List<float>();
+        var health = Life(new GameObject("Player") { tag = "Player" }, 3, heard);
         var hole = At("Hole", 5, 0);
         var kill = Add<KillWhenInDistance>(hole, k => { k.Distance = 3; k.TransformToKeepDistance = hole.transform; });
 
         // The hole at x 5 is 5 units from the player at the origin, beyond Distance 3, so nothing
-        // happens; at x 2 the player is within range.
+        // happens and only the value raised on enable is heard; at x 2 the player is within range.
         kill.ExecuteAction();
-        Assert.Equal(0, changes);
+        Assert.Equal(new[] { 3f }, heard);
         hole.transform.position = new Vector3(2, 0, 0);
         kill.ExecuteAction();
         // The second call finds the player already at 0 and raises no further change, which keeps
-        // the count at 1.
+        // the record at the enable value and the single drop to 0.
         kill.ExecuteAction();
 
         Assert.Equal(0, health.CurrentLife);
-        Assert.Equal(1, changes);
+        Assert.Equal(new[] { 3f, 0f }, heard);
     }
 
     [Fact]
@@ -208,20 +213,23 @@
         EngineHost.Reset();
         var body = new GameObject("Body");
         body.transform.SetParent(new GameObject("Player") { tag = "Player" }.transform);
-        var health = Life(body, 3);
+        var heard = new List<float>();
+        var health = Life(body, 3, heard);
         var timed = Add<SetInvincible>(new GameObject("Shield"), s => { s.ParentGameObjectTag = "Player"; s.StopInSeconds = 1; });
         // One step lets the components start before the timed action runs.
         EngineHost.Step();
 
         timed.ExecuteAction();
-        // While invincible, the set is ignored and life stays at 3; once 1.05 s has passed, just
-        // over StopInSeconds, the same set takes effect.
+        // While invincible, the set is ignored and life stays at 3 without raising a change; once
+        // 1.05 s has passed, just over StopInSeconds, the same set takes effect.
         health.CurrentLife = 1;
         Assert.Equal(3, health.CurrentLife);
+        Assert.Equal(new[] { 3f }, heard);
         EngineHost.StepSeconds(1.05f);
         health.CurrentLife = 1;
 
         Assert.Equal(1, health.CurrentLife);
+        Assert.Equal(new[] { 3f, 1f }, heard);
     }
 
     [Fact]
@@ -258,7 +266,8 @@
         // at x 20.
         var player = Body("Player", 8, 9);
         player.tag = "Player";
-        var health = Life(player, 3);
+        var heard = new List<float>();
+        var health = Life(player, 3, heard);
         var zone = At("Zone", 0, 0, false);
         Add<BoxCollider2D>(zone, c => c.isTrigger = true);
         var inZone = Witness(zone);
@@ -290,11 +299,15 @@
         EngineHost.Step(2);
         Assert.False(Seen(inZone));
         Assert.Equal(2, health.CurrentLife);
+        // Staying on the spikes for both steps still deals only the one damage.
+        Assert.Equal(new[] { 3f, 2f }, heard);
         Assert.False(Seen(left));
         player.transform.position = Vector3.zero;
         EngineHost.Step(2);
 
         Assert.True(Seen(left));
+        // Leaving the spikes and re-entering the zone changes life no further.
+        Assert.Equal(new[] { 3f, 2f }, heard);
     }
 
     [Fact]
